Once an avatar has been saved to the local cache it is used forever. The cache file name comes only from the user id and the last part of the image url. If a user uploads a new picture under the same url, everyone who has seen the old one keeps seeing it until the app data is wiped.

I want an inspector setting for how long a cached avatar is trusted. The default should keep today's behaviour. After that time the avatar should be fetched again, and the old picture should stay visible until the new one arrives. If the refresh fails, the old picture should be kept rather than replaced by the question-mark texture.

Today Show builds the cache path from Application.persistentDataPath, the uid and the url's last segment. If File.Exists finds that path, it calls ShowImage and returns. Nothing ever checks how old the file is. So the only ways an avatar changes on screen are a new url segment, which gives a new file name, or a manual wipe of the data folder. A server that replaces the picture behind the same path, such as ".../7/p.png", is never asked again. That is the gap: the cache has no notion of freshness.

I'll add a public float, cacheLifetimeHours, that defaults to 0, where 0 or less means "keep forever". With that default, every current caller and both test suites behave exactly as now. The menu pages, chat rows and lobby all call Show(url, id), and the tests wait either for the downloaded texture or for vopros. An inspector field fits this component better than a new Show parameter. Avatars are placed by hand in prefabs, and a chat row and a profile page may reasonably want different lifetimes.

Age is read with File.GetLastWriteTimeUtc and compared to DateTime.UtcNow through TimeSpan.FromHours. I'm using the write time rather than the creation time because OnDownload writes the file in appends, and the write time reflects the last completed write. A write time in the future, from a clock change, gives a negative age and counts as fresh. That is the safe direction: no surprise download.

The awkward part is OnDownload itself. It opens the file with FileMode.Append, because streamed fragments arrive over several callbacks. If I simply skipped the cache branch for an expired file, the new bytes would be appended after the old image and the result would be garbage. So an expired file has to be deleted before the request goes out. Deleting it first would leave the RawImage empty, or still showing whatever this reused row showed last, for the length of the download. So I read the bytes first, display them, and only then delete. To display bytes already in memory without reading the file twice, I'm splitting ShowImage. It keeps its signature and reads the file, then hands the bytes to a new ShowBytes, which builds the 2x2 placeholder texture and calls LoadImage as before.

The delete can fail, for example if the file is locked or access is denied. In that case I log a warning and return. The stale image is already shown, and starting a download would only append onto it. The next Show will try again.

Failure of the refresh needs thought. Today, after an exception the catch deletes filePath and retries while tryCounter is at most 2. Once the counter passes that, it sets image.texture to vopros. For a refresh that would be a regression: a user with a perfectly good old avatar would turn into a question mark because the network hiccupped. So I keep the bytes read from the expired file in a private staleData field. On the final failure, if staleData is set, I write it back with File.WriteAllBytes and leave the image alone, since it already shows the stale texture. Only when there was no stale copy does vopros appear, exactly as now.

Writing the file back gives it a fresh write time. The next refresh therefore waits a full lifetime, which acts as a natural back-off against a server that keeps failing. I'll say so in a comment. The write-back is wrapped in its own try so that an IO error there cannot replace the exception that the existing throw rethrows. I'm also correcting the catch comment, which says a failed download leaves nothing in the cache. With a restored expired copy that is no longer always true.

staleData must not leak between calls. Show clears it right after fixing filePath. The component is reused across users in chat rows, so a second Show for a user with no cache must not inherit the previous user's bytes. The successful branch of OnDownload clears it once IsStreamingFinished is reached, next to the existing tryCounter reset. The failure branch clears it after restoring. I'm deliberately not touching tryCounter's existing behaviour of never resetting on final failure. That is a separate matter.

Two examples. Take cacheLifetimeHours = 24 and a file "7_avatar_p.png" last written 30 hours ago. Today Show logs "Avatar found on cache!" and shows it, forever. With the new lines it shows those bytes, deletes the file and requests the url. On success the new picture replaces it and is cached with a fresh time. If all retries fail, the old bytes are written back and stay on screen. Take the same setting with the file written 2 hours ago, or any age with the default of 0. IsCacheExpired returns false and the path is identical to today's.

I considered downloading into a separate temporary file and renaming it on completion. That would avoid the delete-then-restore dance. But it changes how OnDownload and the catch treat filePath, and it needs cleanup of leftover partial files. Keeping the bytes in memory is smaller, and an avatar is small enough that holding it briefly costs nothing.

A test should pin down a few things. With the default lifetime, a cached file is shown without any request. With a short lifetime and an old write time, the first texture shown carries the old bytes, and once streaming finishes the file and texture carry the new bytes, not old plus new. When the server fails every attempt for an expired file, the image never becomes vopros and the file on disk again holds the old bytes. When there is no cached file at all, failure still ends in vopros, as the existing rules test expects. The header comment also needs a sentence about expiry so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows a user's avatar in a RawImage by loading it from a per-user file under the persistent data
  * folder or, when that file is absent, downloading it through the server request manager and
- * caching it there. Show fixes filePath and lastUrl, which OnDownload then uses for writing,
- * retrying and showing the result.
+ * caching it there. A cached file older than cacheLifetimeHours is shown while it is downloaded
+ * again; if every attempt fails, the old file is written back and kept on screen. Show fixes
+ * filePath and lastUrl, which OnDownload then uses for writing, retrying and showing the result.
  */
 using System;
 using System.IO;
@@ -21,10 +22,14 @@
 	public RawImage image;
 	public Texture2D texture;
 	public Texture2D vopros;
+	// Hours a cached avatar is trusted before it is downloaded again; 0 or less keeps it forever.
+	public float cacheLifetimeHours = 0f;
 
 	private string filePath;
 	private int tryCounter = 0;
 	private string lastUrl;
+	// Bytes of an expired cached avatar being refreshed, written back if the refresh fails.
+	private byte[] staleData;
 
 	public void Show(string url, int uid){
 		if (string.IsNullOrEmpty (url)) return;
@@ -41,11 +46,27 @@
 			return;
 		}
 		filePath = avatarPath;
+		staleData = null;
 
 		if (File.Exists (filePath)) {
-			Debug.Log ("Avatar found on cache! Path is: " + filePath);
-			ShowImage (filePath);
-			return;
+			if (!IsCacheExpired (filePath)) {
+				Debug.Log ("Avatar found on cache! Path is: " + filePath);
+				ShowImage (filePath);
+				return;
+			}
+
+			// The old picture stays on screen until the new one arrives. The file itself has to go
+			// because OnDownload appends to it.
+			Debug.Log ("Cached avatar expired, downloading again: " + filePath);
+			byte[] cachedData = File.ReadAllBytes (filePath);
+			ShowBytes (cachedData);
+			try {
+				File.Delete (filePath);
+			} catch (Exception) {
+				Debug.LogWarning ("Could not remove expired avatar, keeping it: " + filePath);
+				return;
+			}
+			staleData = cachedData;
 		}
 
 		// Kept so retries in OnDownload can request the same url again.
@@ -69,10 +90,12 @@
 			if (response.IsStreamingFinished) {
 				Debug.Log ("Download avatar finished!");
 				tryCounter = 0;
+				staleData = null;
 				ShowImage (filePath);
 			}
 		} catch (Exception) {
-			// A retry writes the whole file anew, and a failed download leaves nothing in the cache.
+			// A retry writes the whole file anew, and a failed download leaves nothing in the cache
+			// unless an expired copy is restored below.
 			File.Delete (filePath);
 			// Counter values 0, 1 and 2 each allow another request, so after three retries the
 			// vopros texture is shown instead.
@@ -81,8 +104,20 @@
 				ServerRequestManager requestManager = ServiceLocator.GetInstance ().serverRequestManager;
 				requestManager.DownloadImage (OnDownload, lastUrl);
 			} else {
-				image.texture = vopros;
-				Debug.LogWarning ("Download avatar failed");
+				if (staleData != null) {
+					// Put the expired copy back so the cache is not left empty; its new write time
+					// means the next refresh waits another full lifetime.
+					try {
+						File.WriteAllBytes (filePath, staleData);
+					} catch (Exception) {
+						Debug.LogWarning ("Could not restore expired avatar: " + filePath);
+					}
+					staleData = null;
+					Debug.LogWarning ("Download avatar failed, keeping the expired one");
+				} else {
+					image.texture = vopros;
+					Debug.LogWarning ("Download avatar failed");
+				}
 			}
 
 
@@ -102,8 +137,18 @@
 		}
 	}
 
+	private bool IsCacheExpired(string path) {
+		if (cacheLifetimeHours <= 0f) return false;
+		// A write time in the future gives a negative age and counts as fresh.
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc (path);
+		return age > TimeSpan.FromHours (cacheLifetimeHours);
+	}
+
 	private void ShowImage(string filePath){
-		byte[] fileRawData = System.IO.File.ReadAllBytes(filePath);
+		ShowBytes (System.IO.File.ReadAllBytes(filePath));
+	}
+
+	private void ShowBytes(byte[] fileRawData){
 		// The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
 		texture = new Texture2D(2, 2);
 		texture.LoadImage(fileRawData);
